A preview load says nothing to the client from the moment it is called until the bridge returns its result. Trusted markup can run for a while, so a client cannot tell a slow load from a lost one and may give up, leaving the outcome of a one-attempt worker uncertain. Clients that ask for MCP progress should hear at regular intervals that a load is still without a result and how long it has been pending. The tool description should explain what such notices do and do not prove. Results, errors and quick loads must stay as they are.

Today Load builds one McpUiPreviewRequest, hands it to the bridge's LoadAsync and passes the pending task directly to ConvertAsync, which awaits it. Between the call and the finished result nothing goes back to the client. That is fine for a load that takes a fraction of a second, but the tool's own description says the markup may run constructors, converters and extensions, and nothing in these lines bounds how long that takes.

The silence is costlier here than it would be for an ordinary read. The same description tells the client that each worker gets one attempt and that the operation ID must be preserved after uncertainty. A client that times out on a quiet call lands in exactly that uncertain state, although the worker may have been about to answer. MCP already has a channel for this, progress notifications tied to a token the client sends, and many clients probably treat them as a reason to keep waiting. So I want Load to use that channel while it waits.

I accept an optional IProgress of ProgressNotificationValue on Load. The MCP library recognises that parameter type and binds it itself, so it should not turn up as an input the client has to fill in; that is worth confirming against the generated schema. I put it after the cancellation token, which is slightly unconventional, because any C# code that passes its arguments by position keeps its meaning that way. A direct call without the new argument gets null and simply awaits the bridge task.

The reporting sits in a wrapper around the pending bridge task, ahead of ConvertAsync. The alternative is to put the loop inside ConvertAsync, but that method turns a diagnostics result into a tool result and takes only the pending task, with no operation ID to name in a message. Another option is to have the bridge report real stages, which would be richer, but it means changing the bridge interface and probably the worker's messages too. Elapsed time is what this layer honestly knows, so that is all it reports.

Take a load with operation ID op-1 that needs 12 seconds. Under the present lines the client sees nothing for 12 seconds and then the result. Under the new ones it gets a notice at about 5 seconds with a progress value near 5 and the text "Preview load op-1 has no result after 5 s.", a second at about 10 seconds, and then the same result. A load that finishes in 300 milliseconds ends before the first interval, so it produces no notice and looks just as it does now.

The wording matters as much as the timing. A notice proves only that the bridge task has not completed; it does not show that the markup is running, let alone that it is healthy. The message therefore speaks of a missing result and not of work advancing, and the tool description gains a sentence saying so. I leave Total unset, since there is no known end to measure against. The progress value is elapsed seconds, which grows with every notice, as the protocol expects of successive values.

Cancellation is the edge that could go wrong. If the interval delay observes the caller's token, it completes at once when that token is cancelled, and a careless loop would then spin and flood the client until the bridge reacted. I check the token after every wait and leave the loop when it is cancelled. After that I still await the bridge task instead of throwing myself, so the bridge keeps deciding whether a cancelled load ends in an exception or in a diagnostics result, just as it does today.

Completion needs the same care. When the bridge task finishes during an interval, the wait ends immediately, so the result is never held back until the next tick. I check whether the task is complete before reporting, which avoids announcing a missing result when both finish together. The leftover delay is cancelled through a linked source so that no timer lingers. A fault in the bridge task also ends the loop, and the final await rethrows it into ConvertAsync, whose comment about rethrowing exceptions to the MCP server stays true.

A fixed interval of 5 seconds would make tests slow if it ran on the real clock, so the constructor takes an optional TimeProvider that falls back to TimeProvider.System. Code that constructs the class with only a bridge still compiles, and container-based activation should honour the default value. I keep the interval private instead of offering it as a tool argument, because it is a matter of delivery and says nothing about the preview itself.

Tests should use a bridge stub whose task the test controls, together with a manual clock. Advancing it by two intervals should give two notices with increasing values, and completing the task should return the stub's data with no further notice. Other cases worth pinning are a task that is already complete, which reports nothing, a faulted task whose original exception comes through, and a cancelled token after which no notices appear while the bridge's own outcome is still returned. One more should check that a call without a progress sink behaves as before.

@@ -2,9 +2,11 @@
  * Three MCP tools (AXAML load, state read, shutdown request) forward their arguments unchanged to
  * an injected preview bridge. Each one passes the bridge's pending diagnostics result through
  * ConvertAsync, so every call returns the same shape: JSON text, structured content and an
- * optional PNG.
+ * optional PNG. While a load is pending, clients that ask for progress also receive notices of the
+ * elapsed time.
  */
 using System.Text.Json;
+using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using CallaVia.Studio.Mcp.UiDiagnostics;
@@ -16,14 +18,20 @@
 /// this per-worker rule is not a general UI safety policy.
 /// </summary>
 [McpServerToolType]
-public sealed class UiPreviewTools(IMcpUiPreviewBridge bridge)
+public sealed class UiPreviewTools(IMcpUiPreviewBridge bridge, TimeProvider? timeProvider = null)
 {
+    // Long enough that ordinary loads finish without a notice, short enough to show a slow load
+    // is still being awaited.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
+
     private readonly IMcpUiPreviewBridge _bridge = bridge;
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     /// <summary>
     /// Every argument, defaults included (960 by 640, "ru", "dark", trusted false), goes into one
     /// McpUiPreviewRequest with no checks here, so any rule on trusted, size or operation ID is
-    /// enforced by the bridge.
+    /// enforced by the bridge. The progress sink is not part of the request: it is bound by the MCP
+    /// server and only receives elapsed-time notices while the bridge has not answered.
     /// </summary>
     [McpServerTool(Name = "ui_preview_load",
         ReadOnly = false, Destructive = true, OpenWorld = true)]
@@ -33,6 +41,8 @@
         "the process is not an OS security sandbox. Explicit trusted=true is required. " +
         "One attempt per worker bounds generated code; reload creates a new process/session. " +
         "Preserve the operation ID after uncertainty; never replay code under a fresh ID. " +
+        "Progress notices, if requested, give elapsed time without a result; " +
+        "they do not prove that markup is running or ready. " +
         "Source name is a relative label; no document is loaded.")]
     public Task<CallToolResult> Load(
         string operationId,
@@ -43,9 +53,14 @@
         int height = 640,
         string language = "ru",
         string theme = "dark",
-        CancellationToken cancellationToken = default) =>
-        ConvertAsync(_bridge.LoadAsync(
-            new McpUiPreviewRequest(operationId, markup, trusted, sourceName, width, height, language, theme),
+        CancellationToken cancellationToken = default,
+        IProgress<ProgressNotificationValue>? progress = null) =>
+        ConvertAsync(ReportWhilePendingAsync(
+            _bridge.LoadAsync(
+                new McpUiPreviewRequest(operationId, markup, trusted, sourceName, width, height, language, theme),
+                cancellationToken),
+            operationId,
+            progress,
             cancellationToken));
 
     [McpServerTool(Name = "ui_preview_get_state",
@@ -71,6 +86,45 @@
         CancellationToken cancellationToken = default) =>
         ConvertAsync(_bridge.RequestShutdownAsync(cancellationToken));
 
+    /// <summary>
+    /// Returns the outcome of the pending load and reports the elapsed time once per interval until
+    /// it arrives. The outcome itself, exceptions included, always comes from the bridge task.
+    /// </summary>
+    private async Task<McpUiDiagnosticsResult> ReportWhilePendingAsync(
+        Task<McpUiDiagnosticsResult> pending,
+        string operationId,
+        IProgress<ProgressNotificationValue>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress is null)
+            return await pending.ConfigureAwait(false);
+
+        var started = _timeProvider.GetTimestamp();
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        while (true)
+        {
+            var interval = Task.Delay(ProgressInterval, _timeProvider, waiting.Token);
+            await Task.WhenAny(pending, interval).ConfigureAwait(false);
+
+            // A cancelled token completes every further delay at once, so reporting stops here and
+            // the bridge alone decides how the cancelled load ends.
+            if (pending.IsCompleted || cancellationToken.IsCancellationRequested)
+                break;
+
+            // No Total: the duration of a load is not known in advance.
+            var elapsed = _timeProvider.GetElapsedTime(started);
+            progress.Report(new ProgressNotificationValue
+            {
+                Progress = (float)elapsed.TotalSeconds,
+                Message = $"Preview load {operationId} has no result after {(int)elapsed.TotalSeconds} s."
+            });
+        }
+
+        // Releases the timer of the last, unfinished interval.
+        waiting.Cancel();
+        return await pending.ConfigureAwait(false);
+    }
+
     private static async Task<CallToolResult> ConvertAsync(Task<McpUiDiagnosticsResult> pending)
     {
         // Awaiting rethrows any exception from the bridge task to the MCP server instead of
